DBFStruct_PrzedsWPF2013_2 accepts any decimal in its amount columns, although each is declared numeric 15 with 2 decimals. An amount needing more characters than that is stored in the row without complaint, and nothing says which column is wrong before the DBF is written. Such an amount should be refused as soon as it is assigned, with an out-of-range argument error naming the column and showing the value. Negative amounts lose one place to the sign, and rounding to two decimals must be considered. Amounts that fit must be kept exactly as given. The first layout stays as it is.

The second layout describes one DBF row, and its amounts are auto-properties of type decimal, each tagged with an ExportAsNumericColumn attribute giving 15 and 2. The attribute tells the exporter how wide the column is, but the property knows nothing of that width. A decimal holds up to 28 or 29 significant digits, so the type allows far more than the column can carry, and nothing between the two compares them.

Fifteen characters with two decimals means twelve digits, the point and two more digits for a positive number. The largest value is therefore 999999999999.99. A negative number also needs room for the minus sign, which leaves eleven digits before the point, so the lowest value is -99999999999.99. The two limits are not symmetrical, and a check on the absolute value alone would be wrong on one side.

Take W1_1 and the amount 1000000000000.00. Under the present lines the setter stores it and the getter returns it, so the row looks fine until it is exported. Written with two decimals it takes sixteen characters, one more than the column has. What the exporter then does, whether it cuts digits, fills the field with a marker or fails, is something I still have to check, but none of those outcomes is a correct amount.

With the new setter the same assignment throws ArgumentOutOfRangeException. The message says that the amount does not fit DBF column 1_1, and the exception carries the value itself. W1_1 keeps whatever it held before, because the check runs before the backing field is assigned. The person looking at the failure learns the column and the amount at once, instead of searching a finished file for a damaged figure.

The negative side behaves the same way with its own limit. The amount -100000000000.00 has twelve digits before the point, which a positive number could have, but with the sign it also comes to sixteen characters. Today it is stored silently, and with the check it is refused. The neighbouring value -99999999999.99 takes exactly fifteen characters and still passes.

Rounding is the less obvious edge. The value 999999999999.995 is above the upper limit as it stands, while 999999999999.994 is above it too and yet becomes 999999999999.99 at two decimals, which fits. Comparing the raw value would reject both. I compare the value rounded to two decimals, so the second is accepted and the first, which rounds to 1000000000000.00, is refused.

I use the plain two-argument Math.Round, which sends midpoints to the even digit. At these limits the choice of midpoint rule makes no difference: the last digit kept is 9, which is odd, so a midpoint moves outward under either common rule. An exporter that truncates instead of rounding could technically fit 999999999999.995, but refusing a value that sits on that edge is the safer reading.

The rounded figure is used only for the comparison. The method returns the amount it was given, so a value such as 12.345 is stored and read back as 12.345, just as with the auto-property. Rounding for the file has been the exporter's concern so far, and I do not want this check to change figures quietly. A row whose amounts all fit therefore hands the same decimals to the exporter as it does today.

I considered clamping an oversized amount to the limit, or storing zero. Both would produce a file that looks valid and contains a figure nobody entered, which is worse than stopping in a financial export. I also considered a separate method that checks a whole row before export. It would help only if every caller remembered to call it, while the setter is the one point each amount must pass through.

The export code that fills this layout creates an instance and assigns W1, W1a, W1_1 and the other amounts from rows of a detail table, casting each one to decimal. Those assignments compile unchanged, since every property keeps its name, its type and both accessors. The visible difference is that an oversized amount now raises an exception at the assignment; how that code reports exceptions still needs a look, but the message is self-contained either way.

The exporter probably finds its columns by reading the attributes on the public properties. The attributes stay where they are with the same names and sizes, and the properties keep their order in the class, so the structure of the DBF should not move. The backing fields, the limits and the check are private and carry no column attribute, so they should not turn up as extra columns.

The check lives inside the class, not in a shared helper, because its limits belong to the 15 and 2 of these columns. Each setter passes its column name as text, matching its attribute. That repeats the name, but reading the attribute back through reflection on every assignment would be heavy machinery for a message. The exception type needs the System namespace, so the file gains that using, which also covers Math.

The header comment says that both layouts consist only of auto-properties, and that stops being true, so it has to say which setters check their value. It also says that every amount column in both classes has the same size, which means the first layout probably deserves the same treatment. I keep to the second layout here, and the header states plainly that everything else remains a simple property.

A test should pin both limits from both sides: 999999999999.99 and -99999999999.99 are accepted and read back unchanged, while 1000000000000.00 and -100000000000.00 throw. It should add 999999999999.994 as accepted and 999999999999.995 as refused, to fix the rounding rule. Running the refused case over all twelve amount properties and checking that the message holds the column name would catch a setter wired to the wrong name.

@@ -1,10 +1,12 @@
 /*
  * Declares two DBF record layouts, DBFStruct_PrzedsWPF2013_1 and DBFStruct_PrzedsWPF2013_2, which
  * share the same eight leading text columns and then differ in their amount columns. Both derive
- * from Field_NAZWAJST and consist only of auto-properties tagged with Flex.Export.Dbf column
- * attributes, so an instance is one row and the attributes give the column names and sizes. Every
- * amount column in both classes is numeric 15 with 2 decimals.
+ * from Field_NAZWAJST and expose properties tagged with Flex.Export.Dbf column attributes, so an
+ * instance is one row and the attributes give the column names and sizes. Every amount column in
+ * both classes is numeric 15 with 2 decimals. The amount setters of DBFStruct_PrzedsWPF2013_2
+ * refuse a value that doesn't fit that size; all other properties are plain auto-properties.
  */
+using System;
 using Model;
 using Flex.Export.Dbf;
 using ROW = Model.WnioskiRow;
@@ -249,6 +251,47 @@
     /// </summary>
     class DBFStruct_PrzedsWPF2013_2 : Field_NAZWAJST
     {
+        /// <summary>
+        /// Largest amount that fits 15 characters with 2 decimals: 12 digits, the point and 2
+        /// digits.
+        /// </summary>
+        private const decimal MaxAmount = 999999999999.99m;
+
+        /// <summary>
+        /// Lowest amount that fits; the minus sign takes one of the 15 characters, so only 11
+        /// digits are left before the point.
+        /// </summary>
+        private const decimal MinAmount = -99999999999.99m;
+
+        private decimal w1;
+        private decimal w1a;
+        private decimal w1b;
+        private decimal w1_1;
+        private decimal w1_1_1;
+        private decimal w1_1_2;
+        private decimal w1_2;
+        private decimal w1_2_1;
+        private decimal w1_2_2;
+        private decimal w1_3;
+        private decimal w1_3_1;
+        private decimal w1_3_2;
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is too wide for its column. The limits
+        /// are compared with the amount rounded to 2 decimals, because rounding can add a digit
+        /// before the point.
+        /// </summary>
+        private static decimal CheckAmount(string column, decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2);
+            if (rounded > MaxAmount || rounded < MinAmount)
+            {
+                throw new ArgumentOutOfRangeException("value", amount,
+                    "Amount does not fit DBF column " + column + " (numeric 15 with 2 decimals).");
+            }
+            return amount;
+        }
+
         [ExportAsCharacterColumn("REGON", 14)]
         public string REGON
         {
@@ -312,22 +355,22 @@
         [ExportAsNumericColumn("1", 15, 2)]
         public decimal W1
         {
-            set;
-            get;
+            set { w1 = CheckAmount("1", value); }
+            get { return w1; }
         }
 
         [ExportAsNumericColumn("1a", 15, 2)]
         public decimal W1a
         {
-            set;
-            get;
+            set { w1a = CheckAmount("1a", value); }
+            get { return w1a; }
         }
 
         [ExportAsNumericColumn("1b", 15, 2)]
         public decimal W1b
         {
-            set;
-            get;
+            set { w1b = CheckAmount("1b", value); }
+            get { return w1b; }
         }
 
         /// <summary>
@@ -336,57 +379,57 @@
         [ExportAsNumericColumn("1_1", 15, 2)]
         public decimal W1_1
         {
-            set;
-            get;
+            set { w1_1 = CheckAmount("1_1", value); }
+            get { return w1_1; }
         }
 
         [ExportAsNumericColumn("1_1_1", 15, 2)]
         public decimal W1_1_1
         {
-            set;
-            get;
+            set { w1_1_1 = CheckAmount("1_1_1", value); }
+            get { return w1_1_1; }
         }
 
         [ExportAsNumericColumn("1_1_2", 15, 2)]
         public decimal W1_1_2
         {
-            set;
-            get;
+            set { w1_1_2 = CheckAmount("1_1_2", value); }
+            get { return w1_1_2; }
         }
 
         [ExportAsNumericColumn("1_2", 15, 2)]
         public decimal W1_2
         {
-            set;
-            get;
+            set { w1_2 = CheckAmount("1_2", value); }
+            get { return w1_2; }
         }
 
         [ExportAsNumericColumn("1_2_1", 15, 2)]
         public decimal W1_2_1
         {
-            set;
-            get;
+            set { w1_2_1 = CheckAmount("1_2_1", value); }
+            get { return w1_2_1; }
         }
 
         [ExportAsNumericColumn("1_2_2", 15, 2)]
         public decimal W1_2_2
         {
-            set;
-            get;
+            set { w1_2_2 = CheckAmount("1_2_2", value); }
+            get { return w1_2_2; }
         }
 
         [ExportAsNumericColumn("1_3", 15, 2)]
         public decimal W1_3
         {
-            set;
-            get;
+            set { w1_3 = CheckAmount("1_3", value); }
+            get { return w1_3; }
         }
 
         [ExportAsNumericColumn("1_3_1", 15, 2)]
         public decimal W1_3_1
         {
-            set;
-            get;
+            set { w1_3_1 = CheckAmount("1_3_1", value); }
+            get { return w1_3_1; }
         }
 
         /// <summary>
@@ -396,8 +439,8 @@
         [ExportAsNumericColumn("1_3_2", 15, 2)]
         public decimal W1_3_2
         {
-            set;
-            get;
+            set { w1_3_2 = CheckAmount("1_3_2", value); }
+            get { return w1_3_2; }
         }
     }
 }
